The four square layouts (filled, double filled, empty, empty double) each carry their own copy of the grid bounds and border test. Every copy splits odd and even widths and heights into separate cases, yet both cases always give the same bounds. That is about a hundred lines of near-identical code, and any tweak to the grid has to be made four times and kept in step.

I want the square layouts to share one description of their grid. For every width and height, the stars they place, where they go and the order they are pushed in must stay exactly as they are now.

All four square layouts work on the same grid of snap cells. Each starts by computing heightEven as height / 2, heightOdd as height % 2 == 1, and the same two values for width. The loop bounds then choose between two forms. For an odd width, x runs from -widthEven * 2 up to widthEven * 2. Otherwise it runs from -width + 1 up to width - 1. y runs downward from the matching upper bound to the matching lower one. The filled and empty squares step by 2, and the two double variants step by 1. The empty variants also test eight clauses to keep only cells on the first or last column or row, again split by oddness.

The split is redundant. For a positive odd width, width / 2 truncates, so 2 × (width / 2) is width - 1. A width of 3 gives widthEven 1 and bounds -2 and 2, and -width + 1 is also -2. A width of 5 gives 4 both ways. So whichever branch runs, the horizontal bounds are -(width - 1) and width - 1, and the vertical bounds are height - 1 and -(height - 1). The same holds for the border clauses: for odd sizes they compare against ±widthEven * 2 and ±heightEven * 2, which are the same numbers. The eight clauses reduce to four comparisons against the two limits.

My plan is to keep the four private methods under their current names, because the dispatch in GeneratePattern and OnDrawGizmos calls them by name, and reduce each to a single call. That call goes to one new grid walker, which takes the step, a flag for border-only, and the generateStars flag that every layout already passes through. The walker computes xLimit = width - 1 and yLimit = height - 1 once. It runs x from -xLimit up to xLimit and, inside that, y from yLimit down to -yLimit, both by step. When border-only is set, it places a cell only if x or y sits on one of the limits. Each cell still goes through PlaceStarUsingSnap, so snap scaling, rotation, pooling, the Debug.Break on an empty pool and the gizmo path are all untouched.

I considered another shape that the existing code almost suggests: keep the odd/even branches but move them into one helper that returns the four bounds. That would shrink the methods, but it would keep an apparent distinction that does not exist, and the next reader would still wonder why odd and even sizes are handled differently. Writing the limits as width - 1 and height - 1 states what the grid actually is. The walker's comment will say why no parity case is needed.

I also considered dropping the four wrapper methods and having the switch call the walker with literal arguments. The wrappers carry the doc comments with worked examples (a 3 by 3 empty square gets 8 stars, the double variants span -2 to 2 for a width of 3). Those read better next to a named layout than next to a bare call with numbers. Keeping the wrappers also leaves both switches untouched, so the runtime and the editor preview still go through identical paths.

Order matters because stars is a Stack and callers may pop from it. The current loops run x ascending in the outer loop and y descending in the inner loop, and the walker keeps that nesting and those directions. The push order is therefore identical for every layout and size, and the pop order is too.

The step-2 layouts need a check that the walker still reaches the far edge. Starting at -xLimit and adding 2 lands on xLimit exactly, because the span 2 × xLimit is even. So the last column is visited, and the border test can use plain equality with the limits as it does today. The same goes for y. With step 1 this is trivially true.

Degenerate sizes need care, because today they quietly place nothing and must keep doing so. With width 0, the current code treats it as even and runs x from 1 to -1, which is empty. The walker gets xLimit -1 and runs from 1 to -1, also empty. With a negative width such as -3, C# gives -3 % 2 == -1, so the current code takes the even branch and runs from 4 to -4, empty again. The walker gets xLimit -4 and the same empty range. A width of -2 gives 3 to -3 in both versions. Height behaves the same way in the inner loop. A width of 1 gives xLimit 0 and a single column at x = 0, matching the odd branch with widthEven 0.

For a worked example, take the empty square with width 4 and height 3. Today widthOdd is false, so x runs -3, -1, 1, 3. heightOdd is true with heightEven 1, so y runs 2, 0, -2. The clauses keep cells where x is ±3 (the !widthOdd branch) or y is ±2 (the heightOdd branch), which drops only (-1, 0) and (1, 0), leaving 10 stars. The walker gets xLimit 3 and yLimit 2, walks the same twelve cells in the same order, and its four comparisons drop the same two cells. Ten stars are pushed in the same sequence, at positions 0.65 times those cell coordinates before rotation.

As a second example, take the empty double square at 3 by 3. Today the odd branch gives bounds -2 to 2 in both directions with step 1. That is a 5 by 5 block, and the border clauses keep its 16 outer cells. The walker gets limits of 2 and 2, the same 25 cells, and the same 16 on the border. The filled double square at 3 by 3 walks the same 25 cells without the border test and places all of them, which matches the existing doc comment.

Nothing outside these four methods changes. The width and height fields keep their meaning, and the values that the position setup copies into them behave exactly as before. The unused parity variables disappear with the bodies that declared them. The doc comments on the four wrappers stay accurate as written: each describes the output, and the output is unchanged.

The walker needs a positive step or its loops would not finish. It is private and only ever called with 1 or 2 from the wrappers, so I do not plan a guard. The comment will name the two steps the layouts use.

A test should go through OnEnableByPosition with randomPattern off and compare the stars stack against expected positions. For each of the four types it should cover width and height combinations that mix odd and even (3 by 3, 4 by 3, 2 by 5), the single-cell case 1 by 1, and zeros and negatives that must leave the stack empty. The generator needs a known position and zero rotation so the cells map to plain multiples of 0.65. Checking the popped order as well as the set of positions would catch any accidental swap of the loop nesting or direction.

@@ -334,18 +334,7 @@
     /// units apart either way. A width or height of zero places nothing.
     /// </summary>
     void GenerateFilledSquare(bool generateStars) {
-        int heightEven = height / 2;
-        bool heightOdd = height % 2 == 1;
-
-        int widthEven = width / 2;
-        bool widthOdd = width % 2 == 1;
-
-        for (int x = widthOdd ? -widthEven * 2 : -width + 1; x <= (widthOdd ? widthEven * 2 : width -1); x += 2) {
-            for (int y = heightOdd ? heightEven * 2 : height -1; y >= (heightOdd ? -heightEven * 2 : -height +1); y -= 2) {
-                PlaceStarUsingSnap(x, y, generateStars);
-
-            }
-        }
+        GenerateGrid(2, false, generateStars);
     }
 
     /// <summary>
@@ -353,79 +342,45 @@
     /// column or row; a 3 by 3 square gets 8 stars, with the centre left empty.
     /// </summary>
     void GenerateEmptySquare(bool generateStars) {
-        int heightEven = height / 2;
-        bool heightOdd = height % 2 == 1;
-
-        int widthEven = width / 2;
-        bool widthOdd = width % 2 == 1;
-
-        for (int x = widthOdd ? -widthEven * 2 : -width + 1; x <= (widthOdd ? widthEven * 2 : width - 1); x += 2) {
-            for (int y = heightOdd ? heightEven * 2 : height - 1; y >= (heightOdd ? -heightEven * 2 : -height + 1); y -= 2) {
-
-                if (
-                (widthOdd && x == -widthEven * 2) ||
-                (!widthOdd && x == -width + 1) ||
-                (widthOdd && x == widthEven * 2) ||
-                (!widthOdd && x == width - 1) ||
-                (heightOdd  && y == heightEven*2 )||
-                (!heightOdd && y == (height - 1) )||
-                (heightOdd  && y == -heightEven*2 )||
-                (!heightOdd && y == -height + 1)
-                ) {
-
+        GenerateGrid(2, true, generateStars);
+    }
+
+    /// <summary>
+    /// Uses the same outer bounds with a step of 1, so each side has 2 × width − 1 cells; a 3 by 3
+    /// square spans -2 to 2 and places the 16 border cells of that 5 by 5 grid.
+    /// </summary>
+    void GenerateEmptyDoubleSquare(bool generateStars) {
+        GenerateGrid(1, true, generateStars);
+    }
+
+    /// <summary>
+    /// Fills every cell within the same bounds at a step of 1: a 3 by 3 square gives a 5 by 5 block
+    /// of 25 stars spaced 0.65 units apart.
+    /// </summary>
+    void GenerateDoubleFilledSquare(bool generateStars) {
+        GenerateGrid(1, false, generateStars);
+    }
+
+    /// <summary>
+    /// Walks the grid shared by the four square layouts: x runs from -(width - 1) up to
+    /// width - 1 and, inside each column, y runs from height - 1 down to -(height - 1), both in
+    /// steps of step (2 for the plain squares, 1 for the double ones). Odd and even sizes need no
+    /// separate bounds, because for an odd width 2 × (width / 2) is already width - 1. With
+    /// borderOnly set, only cells on the first or last column or row are placed. A width or
+    /// height below 1 leaves the range empty, so nothing is placed.
+    /// </summary>
+    void GenerateGrid(int step, bool borderOnly, bool generateStars) {
+        int xLimit = width - 1;
+        int yLimit = height - 1;
+
+        for (int x = -xLimit; x <= xLimit; x += step) {
+            for (int y = yLimit; y >= -yLimit; y -= step) {
+                bool onBorder = x == -xLimit || x == xLimit || y == yLimit || y == -yLimit;
+
+                if (!borderOnly || onBorder) {
                     PlaceStarUsingSnap(x, y, generateStars);
                 }
             }
         }
     }
-
-    /// <summary>
-    /// Uses the same outer bounds with a step of 1, so each side has 2 × width − 1 cells; a 3 by 3
-    /// square spans -2 to 2 and places the 16 border cells of that 5 by 5 grid.
-    /// </summary>
-    void GenerateEmptyDoubleSquare(bool generateStars) {
-        int heightEven = height / 2;
-        bool heightOdd = height % 2 == 1;
-
-        int widthEven = width / 2;
-        bool widthOdd = width % 2 == 1;
-
-        for (int x = widthOdd ? -widthEven * 2 : -width + 1; x <= (widthOdd ? widthEven * 2 : width - 1); x++) {
-            for (int y = heightOdd ? heightEven * 2 : height - 1; y >= (heightOdd ? -heightEven * 2 : -height + 1); y--) {
-
-                if (
-                (widthOdd && x == -widthEven * 2) ||
-                (!widthOdd && x == -width + 1) ||
-                (widthOdd && x == widthEven * 2) ||
-                (!widthOdd && x == width - 1) ||
-                (heightOdd && y == heightEven * 2) ||
-                (!heightOdd && y == (height - 1)) ||
-                (heightOdd && y == -heightEven * 2) ||
-                (!heightOdd && y == -height + 1)
-                ) {
-
-                    PlaceStarUsingSnap(x, y, generateStars);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills every cell within the same bounds at a step of 1: a 3 by 3 square gives a 5 by 5 block
-    /// of 25 stars spaced 0.65 units apart.
-    /// </summary>
-    void GenerateDoubleFilledSquare(bool generateStars) {
-        int heightEven = height / 2;
-        bool heightOdd = height % 2 == 1;
-
-        int widthEven = width / 2;
-        bool widthOdd = width % 2 == 1;
-
-        for (int x = widthOdd ? -widthEven * 2 : -width + 1; x <= (widthOdd ? widthEven * 2 : width - 1); x++) {
-            for (int y = heightOdd ? heightEven * 2 : height - 1; y >= (heightOdd ? -heightEven * 2 : -height + 1); y--) {
-
-                PlaceStarUsingSnap(x, y, generateStars);
-            }
-        }
-    }
 }
